Every statement the test database builders run leaves its database command unreleased until the garbage collector gets to it. Depending on the driver, that can keep the test file in use after its connection is closed, so rebuilding or deleting the file may fail at unpredictable times. Commands should be released as soon as their statement has run, including when it fails, with the stored data unchanged.

Execute creates a DbCommand from the connection, gives it the SQL text and one parameter per value, runs ExecuteNonQuery and returns. Nothing ever disposes the command. DbCommand is IDisposable, and behind it a driver may hold a prepared statement on the database file. Once the method returns, the local variable is gone and only the finalizer is left to release that statement, at whatever moment the collector runs.

This matters because these are short-lived files. Create writes a zero-length file over whatever is at the path, and its comment promises that a builder can run twice on one path. That promise depends on nobody still holding the file. Some file-based drivers postpone the real close of a connection while statements on it are alive, so closing the connection is probably not always enough. On a platform that refuses to overwrite an open file, File.WriteAllBytes then throws an IOException, or a test's clean-up fails, depending only on collection timing. The provider tests build a file and load it back through the same path, so a lingering handle sits right where they work. Whether the driver in use behaves this way still has to be checked, but the missing release is plain from the code.

The remedy is a using block around the command's whole life in Execute. It covers the text assignment, the parameter loop and ExecuteNonQuery, so the command is also released when creating a parameter or running the statement throws, and the exception still reaches the caller. I prefer this to forcing a garbage collection before Create overwrites the file: that would hide the leak, slow every build and do nothing for a caller that deletes the file afterwards. Reusing one command for several statements would mean clearing parameters between runs, with more room for mistakes in a method that relies on parameter order.

The data written must not move. Take an INSERT with three markers and the values 1, 3.1f and 4.2f. Under the present lines the row is stored and the command, with its three parameters, stays undisposed after Execute returns. Under the new lines the same row is stored from the same parameters in the same order, and the command is disposed before Execute returns. A null value still becomes DBNull.Value, and a statement with no values still runs with an empty parameter collection. The signature stays as it is, so no caller has to change. The comment in Create should also state what the overwrite relies on, so that nobody later drops the disposal as mere ceremony.

A test should build a database twice on one path and delete the file straight afterwards, without collecting garbage in between. It is worth doing the same after a statement that fails, since that path leaks today as well. Such a test only tells the two behaviours apart where the system refuses to replace or delete an open file; elsewhere it passes either way. Reading the records back should give the same rows as before.

@@ -50,7 +50,9 @@
         private static SpirolaDBConnection Create(string path)
         {
             // WriteAllBytes replaces any existing file at path, so running a builder twice on one
-            // path does not keep the rows from the earlier run.
+            // path does not keep the rows from the earlier run. It needs the file to be free, which
+            // is why Execute disposes each command: a statement left to the garbage collector could
+            // hold the file even after its connection is closed.
             File.WriteAllBytes(path, new byte[0]);
             return Open(path);
         }
@@ -75,17 +77,21 @@
         /// </summary>
         private static void Execute(SpirolaDBConnection connection, string sql, params object[] values)
         {
-            DbCommand command = connection.Connection.CreateCommand();
-            command.CommandText = sql;
-            foreach (object value in values)
-            {
-                DbParameter parameter = connection.CreateDBParameter();
-                // A null argument becomes DBNull.Value so the column is stored as NULL, as with
-                // GalriVex's session that has no test date.
-                parameter.Value = value ?? DBNull.Value;
-                command.Parameters.Add(parameter);
-            }
-            command.ExecuteNonQuery();
+            // Disposed here, also when the statement throws, so that no command outlives the
+            // connection the builder closes.
+            using (DbCommand command = connection.Connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                foreach (object value in values)
+                {
+                    DbParameter parameter = connection.CreateDBParameter();
+                    // A null argument becomes DBNull.Value so the column is stored as NULL, as with
+                    // GalriVex's session that has no test date.
+                    parameter.Value = value ?? DBNull.Value;
+                    command.Parameters.Add(parameter);
+                }
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
